In radio button mode the control only ever checks itself. A click turns it on, but nothing turns the other options of the same choice off. Every form with several radio-mode controls must uncheck the siblings by hand, and if it forgets, two options show as selected at once.

I would like an opt-in way to declare that several radio-mode controls under the same parent are one group. Checking one of them, by a click or from code, should uncheck the others and notify the affected controls the same way they are notified today. Controls that do not opt in must behave exactly as now.

Today the radio mode is purely cosmetic plus one click rule. In PerformMouseClick and in checkBox1_CheckedChanged, the radio branch turns an Unchecked control into Checked and calls SetCheckInternal with bRaiseEvent true. A control that is already checked or indeterminate ignores the click. The comment on checkBox1_CheckedChanged says it directly: nothing there unchecks the control, only the Checked and CheckState setters can. No code path ever touches another control. Two radio-mode instances side by side can therefore both end up showing image 0 of imageList2, and the user has no way to correct it, because clicking a checked radio does nothing.

Take two controls A and B in the same panel, both with RadioButtonMode true, A checked and B unchecked. The user clicks B's glyph. Under the present lines, B's m_nCheckState becomes Checked and B raises CheckedChanged. A keeps Checked and keeps image 0. Both read Checked true. The form either has to react in B's handler by setting A.Checked = false, or it ends up in an impossible state.

The fix needs to live in this class. The glyph is drawn by a picture box, so swapping in a framework RadioButton with its automatic sibling handling is not an option. The nearest thing the code already suggests would be to treat every radio-mode VstCheckBoxV01 under a parent as one group, which is what the framework's AutoCheck does. I do not want that. Existing forms may hold independent radio-mode controls in the same container, or may already uncheck siblings in their own CheckedChanged handlers. Silently grouping them would change what those forms do. The grouping is therefore opt-in through a new string property, GroupName, which defaults to empty. Only radio-mode controls with the same non-empty name under the same parent form a group. With the default, every path behaves as today.

The grouping itself sits in one private method, UncheckGroupSiblings(bool bRaiseEvent). It returns immediately when the control is not in radio mode, when m_sGroupName is empty, or when Parent is null. Otherwise it walks Parent.Controls and collects every other VstCheckBoxV01 whose m_bRadioButton is true and whose m_sGroupName equals this control's. It then unchecks each collected sibling whose m_nCheckState is not already Unchecked. For each one it sets m_nCheckState to Unchecked and calls that sibling's SetCheckInternal with the same bRaiseEvent. Private members of another instance of the same class are accessible in C#, so no extra surface is needed. I collect into a List first and mutate afterwards, so that a sibling's CheckedChanged handler that adds or removes controls on the parent cannot break the enumeration.

The method is called in four places, always right after m_nCheckState becomes Checked: in the radio branches of PerformMouseClick and checkBox1_CheckedChanged with true, in the Checked setter when the value is true with false, and in the CheckState setter when the value is Checked with false. I deliberately do not put the call inside SetCheckInternal. That method also runs from Load, from EnabledChanged and from the RadioButtonMode setter with the unchanged current state. Grouping there would let merely enabling a checked control, or loading a form, clear its siblings.

Events follow the existing rule that only user actions raise CheckedChanged. A click on B unchecks A and raises A's CheckedChanged, then raises B's. Setting B.Checked = true from code unchecks A silently, just as the setter is silent for B itself. I run the sibling pass before B's own SetCheckInternal(…, true). That way a handler on B that inspects the group already sees A unchecked, which mirrors how the framework radio button updates its siblings before raising its own event. Using the earlier example with GroupName "Quality" on both: after the click, A's m_nCheckState is Unchecked and its glyph is image 1 (or 3 if A is disabled, because SetCheckInternal adds 2). A's CheckedChanged fires first, B's second, and B shows image 0. With GroupName left empty on either control, the result is exactly the present one, with both checked.

Indeterminate needs a decision. In radio mode it draws like unchecked, yet the Checked getter reports it as true. I treat anything other than Unchecked as needing to be cleared, so an indeterminate sibling in a group becomes Unchecked when another member is checked. Setting CheckState to Indeterminate does not trigger grouping, because only the Checked value means "this option is selected".

Designer-generated code deserves a thought. A property such as Checked can be assigned while GroupName is still empty, depending on the order in which properties are serialized. In that case the first assignment groups nothing, and enforcement starts with the next check. Groups formed only at runtime behave the same: changing GroupName never touches any check state. It only affects later checks. I say that in the property's summary so nobody expects assigning a name to repair a doubly-checked group.

Scope is by parent only, not by form. A radio group that spans two panels will not work, and that matches the usual container semantics. Wrapper controls that hold their own inner VstCheckBoxV01, as the radio button wrapper appears to do with its check1, give each inner control a different parent. They are probably unaffected even if someone sets a name there, and they stay unaffected by default anyway. Name comparison is the plain ordinal string equality, so "quality" and "Quality" are different groups. Null assigned to GroupName is stored as empty, so the method never has to compare against null.

Checkbox mode is untouched. The method bails out when m_bRadioButton is false, and the setters' calls go through it. A group whose member is switched back to checkbox mode simply drops that member, because the sibling scan filters on m_bRadioButton of each candidate.

Several comments become false and have to be mended. The file header gets a sentence about groups. The CheckedChanged summary now has to admit that the event can also fire when another group member's click unchecks this control. The Checked and CheckState summaries mention the silent group unchecking. PerformMouseClick's summary describes the sibling events and their order. The checkBox1_CheckedChanged summary replaces "only the Checked and CheckState setters can" with the group as a second way to uncheck. The new field m_sGroupName is initialized inline to "", so the constructor stays as it is.

The property carries the same attribute set as Text and Checked: Description, Category "Values", DefaultValue(""), Browsable and Visible serialization. It appears in the property grid, and designers only write it when it differs from the default. Existing designer files therefore serialize exactly as before. Nothing in the stored format changes, and every current caller keeps compiling and behaving the same, since none of them sets a group name.

A test should pin down several things. Two radio-mode controls with an empty GroupName can both stay checked. With a shared name, a simulated label change on B leaves A Unchecked and raises A's event before B's. Checked = true from code unchecks the sibling without raising either event. A checkbox-mode control with the same name is never touched. Controls with the same name but different parents do not affect each other. A disabled sibling ends up showing image 3 of imageList2.

I am not adding arrow-key navigation inside a group. Focus sits on the runtime label checkbox, and dialog key processing already moves focus on arrows. Intercepting that is a separate piece of work with its own risks, and the grouping stands on its own without it.

@@ -6,6 +6,8 @@
  * designer's checkBox1 with a copy of its look, and it shows the label at runtime while checkBox1
  * shows only in the designer. Hover and pressed colors go on the glyph's background, and a 200 ms
  * timer polls the pointer so the hover color clears once the pointer leaves the clickable area.
+ * In radio mode, controls that share a parent and a non-empty GroupName form one group: checking
+ * one of them, by a click or from code, unchecks the others.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,11 @@
         /// value, and Load then does the layout and glyph drawing.
         /// </summary>
         private bool m_bLoaded;
+        /// <summary>
+        /// Radio group name; empty means the control belongs to no group. Never null, the
+        /// GroupName setter stores null as empty.
+        /// </summary>
+        private string m_sGroupName = "";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel3;
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Raised only from SetCheckInternal when bRaiseEvent is true, that is after a click or an
-        /// inner checkbox change; setting Checked or CheckState from code never raises it.
+        /// inner checkbox change on this control, or on another member of its radio group when that
+        /// unchecks this one; setting Checked or CheckState from code never raises it.
         /// </summary>
         public event CheckedChangedHandler CheckedChanged;
 
@@ -256,9 +264,10 @@
         /// <summary>
         /// Toggles only if the pointer is still inside GetScreenRect. In radio mode a click can
         /// only check: Unchecked becomes Checked with an event, and a checked or indeterminate
-        /// control ignores it. Otherwise Unchecked becomes Checked and anything else, Indeterminate
-        /// included, becomes Unchecked. PerformMouseEnter then puts the hover color back over the
-        /// pressed one.
+        /// control ignores it. Checking first unchecks the rest of the control's group, each of
+        /// those raising its own CheckedChanged before this control raises its own. Otherwise
+        /// Unchecked becomes Checked and anything else, Indeterminate included, becomes Unchecked.
+        /// PerformMouseEnter then puts the hover color back over the pressed one.
         /// </summary>
         private void PerformMouseClick()
         {
@@ -270,6 +279,7 @@
                     if (m_nCheckState == CheckState.Unchecked) // Only allow to set check to true if checked is false
                     {
                         m_nCheckState = CheckState.Checked;
+                        UncheckGroupSiblings(true);
                         SetCheckInternal(m_nCheckState, true);
                     }
                 }
@@ -359,6 +369,46 @@
                 OnCheckedChanged(oEventArgs);
             }
         }
+
+        /// <summary>
+        /// Unchecks the other radio mode controls that share this control's parent and its
+        /// non-empty GroupName. Each sibling that is not already Unchecked, Indeterminate included,
+        /// becomes Unchecked and is redrawn, and raises its own CheckedChanged when bRaiseEvent is
+        /// true. Does nothing outside radio mode, without a group name or without a parent.
+        /// </summary>
+        private void UncheckGroupSiblings(bool bRaiseEvent)
+        {
+            if ((m_bRadioButton == false) || (m_sGroupName == "") || (this.Parent == null))
+            {
+                return;
+            }
+
+            List<VstCheckBoxV01> oSiblings = new List<VstCheckBoxV01>();
+            foreach (Control oControl in this.Parent.Controls)
+            {
+                VstCheckBoxV01 oSibling = oControl as VstCheckBoxV01;
+                if ((oSibling == null) || (oSibling == this))
+                {
+                    continue;
+                }
+
+                if ((oSibling.m_bRadioButton == true) && (oSibling.m_sGroupName == m_sGroupName))
+                {
+                    oSiblings.Add(oSibling);
+                }
+            }
+
+            // Collected first so a CheckedChanged handler that changes the parent's controls
+            // cannot break the enumeration above.
+            foreach (VstCheckBoxV01 oSibling in oSiblings)
+            {
+                if (oSibling.m_nCheckState != CheckState.Unchecked)
+                {
+                    oSibling.m_nCheckState = CheckState.Unchecked;
+                    oSibling.SetCheckInternal(CheckState.Unchecked, bRaiseEvent);
+                }
+            }
+        }
         /// <summary>
         /// Stored in m_sText and copied to both label checkboxes; relayout waits for Load, which
         /// does it anyway.
@@ -390,7 +440,8 @@
 
         /// <summary>
         /// Indeterminate reads as true. Setting picks Checked or Unchecked and redraws without
-        /// raising CheckedChanged.
+        /// raising CheckedChanged; setting true in radio mode also unchecks the rest of the
+        /// control's group, again without raising any event.
         /// </summary>
         [System.ComponentModel.Description("The check state")] 
         [System.ComponentModel.Category("Values")]
@@ -412,6 +463,7 @@
                 if (value == true)
                 {
                     m_nCheckState = CheckState.Checked;
+                    UncheckGroupSiblings(false);
                 }
                 else
                 {
@@ -423,7 +475,8 @@
 
         /// <summary>
         /// Hidden from the property grid but still serialized; any value, Indeterminate included,
-        /// is stored and drawn without raising CheckedChanged.
+        /// is stored and drawn without raising CheckedChanged. Checked in radio mode also unchecks
+        /// the rest of the control's group without events; Indeterminate does not.
         /// </summary>
         [System.ComponentModel.Description("The check tristate")] 
         [System.ComponentModel.Category("Values")]
@@ -439,6 +492,10 @@
             set
             {
                 m_nCheckState = value;
+                if (m_nCheckState == CheckState.Checked)
+                {
+                    UncheckGroupSiblings(false);
+                }
                 SetCheckInternal(m_nCheckState, false);
             }
         }
@@ -514,6 +571,37 @@
                 if (m_bLoaded == true)
                 {
                     SetCheckInternal(m_nCheckState, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Radio group of the control. In radio mode, controls with the same non-empty name under
+        /// the same parent act as one group: checking one, by a click or from code, unchecks the
+        /// others. Names compare case-sensitively. Empty, the default, keeps the control
+        /// independent; null is stored as empty. Changing the name never changes a check state,
+        /// it only affects later checks.
+        /// </summary>
+        [System.ComponentModel.Description("Radio button mode controls with the same group name and parent uncheck each other")]
+        [System.ComponentModel.Category("Values")]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public string GroupName
+        {
+            get
+            {
+                return m_sGroupName;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_sGroupName = "";
+                }
+                else
+                {
+                    m_sGroupName = value;
                 }
             }
         }
@@ -664,8 +752,9 @@
         /// Hooked to both checkBox1 and the runtime checkbox. It ignores the sender's own Checked
         /// value and toggles m_nCheckState by PerformMouseClick's rules without its pointer check,
         /// so the glyph follows the internal state even if the inner checkbox differs. In radio
-        /// mode only an unchecked control reacts; nothing here unchecks it, only the Checked and
-        /// CheckState setters can.
+        /// mode only an unchecked control reacts, unchecking the rest of its group with events
+        /// first; nothing here unchecks this control itself, only the Checked and CheckState
+        /// setters or the checking of another member of its group can.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
@@ -674,6 +763,7 @@
                 if (m_nCheckState == CheckState.Unchecked) // Only allow to set check to true if checked is false
                 {
                     m_nCheckState = CheckState.Checked;
+                    UncheckGroupSiblings(true);
                     SetCheckInternal(m_nCheckState, true);
                 }
             }
